The theme menu misbehaves when a slide request arrives while it is already sliding. A second FadeOut, or a FadeOut during the FadeIn, tells the previous menu to fade in again and runs the finish callbacks twice. Requests made during a slide should be ignored until it completes.

FadeIn and FadeOut start a LocalMoveTo tween toward x 0 or x -1500 and send the opposite message to m_PreMenu. They raise CSPanelControllerScript.IsMenuFading and enable the fade mask. Neither checks whether a slide is already running. If FadeOut is called twice, for example through a back key or the accessory back button, which probably sits above the mask, m_PreMenu gets "FadeIn" twice. Two tweens then run toward -1500, and FadeOutFinish runs twice. FadeIn followed by FadeOut halfway through is worse. The first tween is probably not killed, so FadeInFinish can still fire while the menu is leaving. It would set MenuType to THEME_MENU and switch the mask off in the middle of the exit.

The static IsMenuFading flag looks like a ready-made guard, but it is shared by every menu. FadeIn itself sends "FadeOut" to the previous menu, which probably sets the same flag. Testing it here could block legitimate calls that other menus trigger. A private per-instance flag describes only this panel's own slide and is safer. Asking HOTween whether the transform is tweening would also catch the select moves, which should stay independent.

The flag is raised at the start of FadeIn and FadeOut. Either method returns immediately if the flag is already up. FadeInFinish lowers it, so the menu can leave once it has fully arrived. FadeOutFinish does not lower it. The object is destroyed at the end of that frame, and any request in the meantime should do nothing. FadeOutFromSelect and FadeInFromSelect have no callback, so they neither read nor set the flag. The theme list and its LevelMenu can still move together as before. The caller that instantiates the menu and sets PreMenu before calling FadeIn is unaffected, because the first FadeIn always passes.

Take FadeIn, then FadeOut 0.3 s later. Today both tweens run, m_PreMenu gets "FadeOut" and then "FadeIn", and FadeInFinish may later set MenuType to THEME_MENU during the exit. With the guard, the FadeOut is ignored, the menu finishes arriving, and MenuType ends as THEME_MENU. Take FadeOut twice. Today the previous menu is sent "FadeIn" twice. With the guard, it is sent once. A test should pin both cases and check that FadeOut after FadeInFinish still works.

@@ -53,8 +53,18 @@
 		}
 	}
 	
+	// Set while a FadeIn or FadeOut slide is running; a further request during the slide is ignored.
+	// It is never cleared after FadeOut, because the menu is destroyed when that slide finishes.
+	private bool	m_IsSliding=false;
+	
 	public void	FadeIn()
 	{
+		if(m_IsSliding)
+		{
+			return;
+		}
+		m_IsSliding=true;
+		
 		CSFunctionScript.LocalMoveTo(transform,new Vector3(0.0f,0.0f,30),0.75f,Holoville.HOTween.EaseType.EaseOutQuad,FadeInFinish);
 		if(m_PreMenu!=null)
 		{
@@ -70,6 +80,12 @@
 	
 	public void	FadeOut()
 	{
+		if(m_IsSliding)
+		{
+			return;
+		}
+		m_IsSliding=true;
+		
 		CSFunctionScript.LocalMoveTo(transform,new Vector3(-1500,0,30),0.75f,Holoville.HOTween.EaseType.EaseInQuad,FadeOutFinish);
 		if(m_PreMenu!=null)
 		{
@@ -95,6 +111,7 @@
 	{
 		CSPanelControllerScript.IsMenuFading=false;
 		CSPanelControllerScript.MenuType=CSPanelControllerScript.MENU_TYPE.THEME_MENU;
+		m_IsSliding=false;
 		
 		CSFadeMaskButtonScript.Enable(false);
 	}
